Control values that represent durations come back as bare integers, yet some are in hours, some in minutes and some in seconds, so every caller has to remember the unit for each code. Let callers get the wait-list limit, alcohol-check connection and recording times as real durations, with a duration fallback when no record exists. Asking for a code with no known time unit should fail clearly. Existing lookups must stay unchanged.

The numeric lookup ends by returning record.Suchi when a record is present and defaultValue when it is not. Either way the caller receives a plain int. The unit survives in the names of the constants, not in the returned value: WAIT_LIST_LIMIT_HOURS, ALC_CHK_CONNECT_MINUTE and RECORDING_TIME_SECONDS each use a different one. The two message entry view models read C0700 with a default of 30, and nothing in that call says seconds. A caller that picks the wrong TimeSpan factory still compiles and is simply off by a factor of sixty or more.

I want the unit to be decided once, beside the constants, so I put a small private switch at the end of the constants region that maps each of the three codes to the length of one unit. FindSeigyoJikan then multiplies that unit by the stored number. Letting the caller pass the unit as an argument would be shorter, but it leaves the knowledge exactly where it goes astray today. Changing what FindSeigyoSuchi returns is not an option, because existing callers depend on the int. The fallback is a TimeSpan rather than an int, so a caller never needs to know the unit even for the default.

Take RECORDING_TIME_SECONDS with a stored 45. Today the lookup gives 45; the new one gives 00:00:45. For WAIT_LIST_LIMIT_HOURS with a stored 2, today's answer is 2 and the new one is 02:00:00. If the C0700 record is absent and the caller passes TimeSpan.FromSeconds(30), it gets thirty seconds back untouched. A stored zero still wins over the default, as it does in the numeric lookup, and becomes TimeSpan.Zero.

A code outside the three has no unit I can state with confidence, so guessing would be worse than refusing: it raises an ArgumentException. I resolve the unit before fetching the record, so the mistake shows up whether or not the record happens to exist. The multiplication is checked because an absurdly large hour count can exceed what ticks can hold, and a silent wrap to a nonsense duration would be hard to trace. I am assuming the hour and minute settings keep their value in Suchi as the recording time does; that is probably so, but it should be confirmed against the control table before callers move over.

Tests should pin one stored value for each of the three units, the absent record with and without an explicit default, a stored zero alongside a non-zero default, and the exception for AZURE_SPEECH_REGION both with and without a record. The existing view models can keep their int calls, since nothing in the numeric lookup moves; switching them to durations is a separate decision.

@@ -49,6 +49,24 @@
 		/// Azure音声認識リージョンコード
 		/// </summary>
 		public const string AZURE_SPEECH_REGION = "C0780";
+
+		/// <summary>
+		/// 時間を表す制御コードの単位（数値 1 あたりの長さ）を取得する。
+		/// </summary>
+		private static TimeSpan GetJikanTani(string code)
+		{
+			switch (code)
+			{
+				case WAIT_LIST_LIMIT_HOURS:
+					return TimeSpan.FromHours(1);
+				case ALC_CHK_CONNECT_MINUTE:
+					return TimeSpan.FromMinutes(1);
+				case RECORDING_TIME_SECONDS:
+					return TimeSpan.FromSeconds(1);
+				default:
+					throw new ArgumentException("時間の単位が定義されていない制御コードです。", nameof(code));
+			}
+		}
 
 		#endregion
 		#region メソッド
@@ -137,6 +155,24 @@
 			}
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// 制御テーブルから 時間 を発見する。単位は制御コードごとに決まる。
+		/// </summary>
+		/// <param name="code">プライマリキー</param>
+		/// <param name="defaultValue">デフォルト値</param>
+		/// <returns>発見された時間 または デフォルト値</returns>
+		public static TimeSpan FindSeigyoJikan(string code, TimeSpan defaultValue = default(TimeSpan))
+		{
+			// The unit is resolved first, so an unsupported code fails even when its record is absent.
+			TimeSpan tani = GetJikanTani(code);
+			TenkoSeigyoEntity record = FindSeigyo(code);
+			if (record != null)
+			{
+				return TimeSpan.FromTicks(checked(tani.Ticks * record.Suchi));
+			}
+			return defaultValue;
+		}
 		#endregion
 
 	}
